When a driver picks a station from the numbered list, the pick is checked again before the station opens. That second check tests whether the station's own vehicle is being driven and is moving. It does not test the vehicle the player is actually driving. A station on a joined vehicle that nobody drives therefore opens while the driver is still moving, which opening the list directly would refuse. The pick is also never checked against what the player rides now. A station still opens after the player has got off, or after its vehicle has been unhitched while the window was open. Picks should follow the same rules as opening the list.

Show and Pick enforce one rule twice: a driver whose vehicle is still moving may not open a station. Show applies it when the list is requested. Pick applies it again when a row is chosen, because the list can stay open for a while.

Show applies the rule to the right thing. It takes the vehicle the player is attached to, `_p.AttachedToEntity as EntityVehicle`, and passes that vehicle to `DriverMoving`. The rows it then lists come from `StationRows.OfGroup(_v)`, and the guard it uses is `Stations.AnyJoinedHasStations(_v)`. So the list covers every station riding with the player's vehicle, including stations on joined vehicles. A row's `Host` is therefore probably often a different vehicle from the one the player sits on. A trailer hitched behind the truck is the usual case.

Pick applies the rule to the wrong vehicle. It calls `DriverMoving(_p, _h.V)`, the vehicle that carries the chosen station. `DriverMoving` returns true only when `_v.AttachedMainEntity == _p`. A trailer has no main entity, so that comparison fails and the check lets the pick through.

Here is a concrete case. The player drives a truck at a rigidbody speed of 8 and picks a station on the hitched trailer. Today, `_h.V` is the trailer and its `AttachedMainEntity` is not the player. `DriverMoving` returns false and `Stations.Open` runs. The station opens while the truck is moving, although Show would have shown `mwsDriverStop` for the same situation. After the fix, the check uses the truck. `AttachedMainEntity == _p` holds and 8 > 0.5, so the tooltip shows and nothing opens. If the same driver has stopped and the speed is 0.2, both versions open the station, since 0.2 is not above 0.5.

Pick has a second gap of the same kind. Apart from the driver check, it only checks that the slot still holds a station, using `StationRows.IsStation(_h.Get(_slot))`. It never asks whether the player still rides with that station. While the window is open, the player may have got off, or the trailer may have been unhitched and left standing. Pick would still open a station the player can no longer reach through the vehicle, which Show would never have listed. The comment says the choice is checked again because the slot may have changed since the row was built. The relationship between the player and the station's vehicle can change in the same way, and Pick should recheck it for the same reason.

I want Pick to derive everything from what the player rides at the moment of the pick, exactly as Show does. I will pull the vehicle lookup out of Show into a small helper that returns the attached `EntityVehicle` or null. Show and Pick will both use it, so the two paths cannot drift apart again. Pick will use that vehicle for the driver check instead of `_h.V`.

For the group check, I will add a helper that rebuilds `StationRows.OfGroup` for the ridden vehicle. It returns true when any row's host sits on the same vehicle as the chosen host. I compare `Host.V` rather than the `Host` references themselves. The rows are probably rebuilt with fresh objects on each call, and the window holds its own list built earlier, so reference equality could reject a perfectly valid pick. Comparing vehicles sidesteps that.

The existing `IsStation` check stays in place and still covers the slot itself. Together, the two checks mean the host's vehicle is still in the group and the slot still holds a station.

I considered reading `Riding` instead of the player's attachment. `Riding` is set when the window opens and is never cleared, so it describes the past. That is exactly what Pick must not trust. The live attachment is the only source that reflects getting off. It also reflects switching to another vehicle, where `OfGroup` of the new vehicle will not contain the old host.

I also considered changing `DriverMoving` to work out the group's driven vehicle from any joined vehicle. Stations.cs calls `DriverMoving(_p, v)` as it stands, and its meaning there should not shift. Keeping its contract ("is this player driving this vehicle, and is it moving") and fixing what Pick passes in is the narrower change. I will add a comment to `DriverMoving` saying that callers pass the ridden vehicle.

When the group check fails, Pick returns silently. The window has already closed by then, as its comment promises. A failed slot check already returns silently, so this matches it, and no new text key is needed. If the player is on foot, the helper returns null and the group check rejects the pick. If the player is null, `GetUIForPlayer` is already asked for null, and the helper handles a null player.

Show behaves exactly as before. The helper returns the same expression Show used inline, and every later line reads `_v` just as it did. The window's own Close and Pick calls keep their signatures. Only Pick's outcome changes, and only in the two refused cases. The header comment describing Pick's recheck needs updating to say what is now checked.

A test should cover a driver moving above 0.5 who picks a station on a joined, undriven vehicle; the expected result is the `mwsDriverStop` tooltip and no open. It should cover a passenger in the same situation, where the station opens. It should cover a player who detaches or dismounts between Show and Pick; the window closes and nothing opens. A stopped driver picking a trailer station should still open it. A pick on the player's own vehicle's station should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * When a player on a vehicle asks for stations, decides whether to refuse, open the only station
  * directly, or open the numbered window. Riding holds the vehicle the window lists. Pick is the
- * window's way back: it closes the window, checks the choice again and opens that station.
+ * window's way back: it closes the window, checks the choice again against the vehicle the
+ * player rides now (still a station, still joined, driver not moving) and opens that station.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +26,7 @@
 
         public static void Show(EntityPlayerLocal _p, bool _fromWindow = false)
         {
-            var _v = (_p != null ? _p.AttachedToEntity : null) as EntityVehicle;
+            var _v = RiddenBy(_p);
             var _ui = LocalPlayerUI.GetUIForPlayer(_p);
             // Needs a player attached to a vehicle for which Stations.AnyJoinedHasStations holds.
             if (_v == null || _ui == null || !Stations.AnyJoinedHasStations(_v))
@@ -95,10 +96,35 @@
         /// <summary>The player is driving it and it is still moving.</summary>
         internal static bool DriverMoving(EntityPlayerLocal _p, EntityVehicle _v)
         {
+            // Pass the vehicle the player is attached to, not the one a station sits on: a joined
+            // vehicle has no driver of its own and would never count as moving.
             // Only the driver is blocked; passengers never are. The driver counts as moving above
             // 0.5 by the magnitude of the rigidbody's velocity.
             return _v != null && _v.AttachedMainEntity == _p && _v.vehicleRB != null
                 && _v.vehicleRB.velocity.magnitude > 0.5f;
+        }
+
+        /// <summary>The vehicle the player is attached to, or null when on foot.</summary>
+        internal static EntityVehicle RiddenBy(EntityPlayerLocal _p)
+        {
+            return (_p != null ? _p.AttachedToEntity : null) as EntityVehicle;
+        }
+
+        /// <summary>The host's vehicle still rides with the vehicle the player is on.</summary>
+        internal static bool RidesWith(EntityVehicle _v, Host _h)
+        {
+            if (_v == null || _h == null)
+                return false;
+            // The rows are built again from the ridden vehicle, so a vehicle that was unhitched
+            // or left behind since the window opened is no longer among them. Vehicles are
+            // compared rather than hosts, because each build may hand out new hosts.
+            var _rows = StationRows.OfGroup(_v);
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i].Host != null && _rows[i].Host.V == _h.V)
+                    return true;
+            }
+            return false;
         }
 
         public static void Pick(Host _h, int _slot)
@@ -111,8 +137,15 @@
             // Checked again because the slot may have changed since the row was built.
             if (_h == null || !StationRows.IsStation(_h.Get(_slot)))
                 return;
+            // The player may have got off, or the station's vehicle may have been unhitched,
+            // while the window was open.
+            var _v = RiddenBy(_p);
+            if (!RidesWith(_v, _h))
+                return;
 
-            if (DriverMoving(_p, _h.V))
+            // The driving check is on the vehicle the player sits on, as in Show; the station may
+            // be on a joined vehicle that nobody drives.
+            if (DriverMoving(_p, _v))
             {
                 GameManager.ShowTooltip(_p, Localization.Get("mwsDriverStop"));
                 return;
